The application nodes only work when they are wired in one exact way. The reading and setting nodes for visibility, and the cast constructor, accept only a node that wraps the application. If you hand them the application object itself, they fail with a run-time binding error. The plain constructor has the opposite limit: it accepts only the raw application and rejects an upstream constructor node as an invalid cast. I want every node here to accept either form, so graphs can be wired without extra adapter nodes. Inputs that are neither form should fail as they do today.

Two conventions for an input are mixed in this file. nanoCADApplication_Constructor expects the raw application: it does `PersIn0 as InanoCADApplication` and throws "Invalid casting" on null. Its result is the node itself, and its comment says downstream nodes reach the application through `_i`. The other three nodes follow that second convention. nanoCADApplication_ConstructorCast reads `PersIn0._i`, Visible reads `PersIn0._i.Visible` and Set_Visible assigns `PersIn0._i.Visible`. Every one of them goes through dynamic member access.

So the input shape decides whether a node works, and the two shapes do not mix. Suppose Visible receives the application object directly, the same kind of value the tests pass into the constructor as `new N.Application()`. The runtime binder then looks for `_i` on the application, which probably has no such member, and throws. Now suppose the constructor receives another constructor node. `as InanoCADApplication` yields null, because the node class does not implement the interface, and the user gets "Invalid casting" even though the application is right there in the node's `_i`.

I want one place that knows both shapes, because four nodes need the same decision. I plan a small internal static helper class at the top of the namespace with two methods. Their null and failure behaviour differs on purpose, because the nodes must keep their current errors.

The first method, FromKnown, is for nanoCADApplication_Constructor. That node's contract is that anything which is not an application ends in "Invalid casting". The method therefore returns the input if it implements InanoCADApplication. It returns `_i` if the input is a nanoCADApplication_Constructor or a nanoCADApplication_ConstructorCast. For anything else, null included, it returns null. It uses plain `as` checks and no dynamic access, so an unrelated object can never raise a binder exception here. The existing null check still produces the same message. I considered probing for an `_i` member by reflection, but that would also have to cover properties and dynamic objects. Restricting the constructor to the two wrapper types declared in this file is narrower and fully predictable.

The second method, FromWrapper, serves ConstructorCast, Visible and Set_Visible. It returns the input when it already implements InanoCADApplication. Otherwise it does exactly what those nodes do today: it treats the value as dynamic and reads `_i`. I keep that dynamic read rather than switching to typed checks, because ConstructorCast is documented as accepting any input that exposes `_i`. There may be other wrapper nodes, or dynamic objects such as an ExpandoObject, that rely on this, and I must not narrow it.

I deliberately do not special-case null in FromWrapper. A null input is not an InanoCADApplication, so it falls through to the dynamic `_i` read on a null reference. That throws the same runtime binder exception as the current code in all three nodes. Visible and Set_Visible return the value as dynamic, so `.Visible` still binds at run time as before. Set_Visible still assigns the input value without conversion, and its comment about that stays true. ConstructorCast converts the helper's result with `as InanoCADApplication` and keeps its null check and message. Its comment now has to say that the raw application is also accepted. The constructor's comment also needs rewriting, since a wrapping node no longer counts as an invalid cast.

I pass `inputs[0].Value` to the helpers as a plain object instead of going through the local dynamic variable. With a dynamic argument the static call would itself be dispatched at run time, which gains nothing. Because the nodes no longer use those local variables, I drop them. No public names change. The `_i` fields stay public with the same type, the node classes keep their names and attributes, and the helper is internal. The manifest creator probably scans only INode types, so the helper class should not show up as a node, though that is worth checking.

Here are two concrete inputs. Visible given the application object directly currently fails on the `_i` lookup. With the change it returns that application's Visible value, for example true for a visible instance. The constructor given an already executed nanoCADApplication_Constructor currently throws "Invalid casting". With the change its `_i` becomes the same application the upstream node holds, and it returns itself as before. The existing call that runs the constructor on `new N.Application()` takes the first branch of FromKnown and behaves exactly as it does now.

Tests should pin down six cases. First, each of Visible, Set_Visible and ConstructorCast works when fed the raw application and when fed a constructor node. Second, the constructor accepts both wrapper node types. Third, the constructor still throws "Invalid casting" for null and for an unrelated object such as a string. Fourth, ConstructorCast still throws the binder exception for an object without `_i`. Fifth, Visible with a null input still fails as before. Sixth, a constructor node that was never executed, and so has a null `_i`, leads to "Invalid casting" downstream in both constructors.

@@ -4,6 +4,38 @@
 
 namespace nanoCAD.nanoCADApplication
 {
+	/// <summary>
+	/// Resolves the application from a node input. Inputs may be the application itself or a
+	/// node that wraps it in its _i member.
+	/// </summary>
+	internal static class nanoCADApplication_Input
+	{
+		/// <summary>
+		/// Returns the input when it implements InanoCADApplication, the wrapped application of the
+		/// constructor nodes in this file, and null for anything else.
+		/// </summary>
+		internal static InanoCADApplication FromKnown(object value)
+		{
+			InanoCADApplication application = value as InanoCADApplication;
+			if (application != null) { return application; }
+			nanoCADApplication_Constructor constructor = value as nanoCADApplication_Constructor;
+			if (constructor != null) { return constructor._i; }
+			nanoCADApplication_ConstructorCast cast = value as nanoCADApplication_ConstructorCast;
+			if (cast != null) { return cast._i; }
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the input when it implements InanoCADApplication; otherwise reads its _i member
+		/// at run time, which throws if the input has no such member.
+		/// </summary>
+		internal static dynamic FromWrapper(object value)
+		{
+			if (value is InanoCADApplication) { return value; }
+			dynamic wrapper = value;
+			return wrapper._i;
+		}
+	}
 	[NVP_Manifest_Creator.NVP_Manifest(ViewType = "Modifier")]
 	[global::NVP.API.Nodes.NodeInput("dynamic", typeof(object))]
     public class nanoCADApplication_Constructor : global::NVP.API.Nodes.INode
@@ -21,10 +53,9 @@
 		/// </returns>
 		public global::NVP.API.Nodes.NodeResult Execute(global::NVP.API.Nodes.INVPData context, List<global::NVP.API.Nodes.NodeResult> inputs)
 		{
-			dynamic PersIn0 = inputs[0].Value;
-			// A null input and an object that does not implement InanoCADApplication both become
-			// null here, so both reach the exception below.
-			_i = PersIn0 as InanoCADApplication;
+			// The input may be the application or a constructor node that wraps it. A null input and
+			// any other object both become null here, so both reach the exception below.
+			_i = nanoCADApplication_Input.FromKnown(inputs[0].Value);
 			if (_i == null) { throw new Exception("Invalid casting"); }
 			return new global::NVP.API.Nodes.NodeResult(this, false);
 		}
@@ -42,10 +73,9 @@
 		/// </returns>
 		public global::NVP.API.Nodes.NodeResult Execute(global::NVP.API.Nodes.INVPData context, List<global::NVP.API.Nodes.NodeResult> inputs)
 		{
-			dynamic PersIn0 = inputs[0].Value;
-			// The input must expose _i, as nanoCADApplication_Constructor does. An input without
-			// that member throws at run time before the null check is reached.
-			this._i = PersIn0._i as InanoCADApplication;
+			// The input must be the application or expose _i, as nanoCADApplication_Constructor does.
+			// Any other input throws at run time before the null check is reached.
+			this._i = nanoCADApplication_Input.FromWrapper(inputs[0].Value) as InanoCADApplication;
 			if (_i == null) { throw new Exception("Invalid casting"); }
 			return new global::NVP.API.Nodes.NodeResult(this, false);
 		}
@@ -59,8 +89,8 @@
 		/// </returns>
 		public global::NVP.API.Nodes.NodeResult Execute(global::NVP.API.Nodes.INVPData context, List<global::NVP.API.Nodes.NodeResult> inputs)
 		{
-			dynamic PersIn0 = inputs[0].Value;
-			return new global::NVP.API.Nodes.NodeResult(PersIn0._i.Visible, false);
+			dynamic application = nanoCADApplication_Input.FromWrapper(inputs[0].Value);
+			return new global::NVP.API.Nodes.NodeResult(application.Visible, false);
 		}
 	}
 	[NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the visibility of an object or the application", ViewType = "Modifier")]
@@ -73,10 +103,10 @@
 		/// </returns>
 		public global::NVP.API.Nodes.NodeResult Execute(global::NVP.API.Nodes.INVPData context, List<global::NVP.API.Nodes.NodeResult> inputs)
 		{
-			dynamic PersIn0 = inputs[0].Value;
+			dynamic application = nanoCADApplication_Input.FromWrapper(inputs[0].Value);
 			// The value is assigned without conversion. A type mismatch surfaces only when the
 			// runtime binder or the application rejects it.
-			PersIn0._i.Visible = inputs[1].Value;
+			application.Visible = inputs[1].Value;
 			return null; 
 		}
 	}
